When a command arrives without several of its mandatory input parameters, CheckCommandCommonParams names only the first one in the command's ErrorString and in the log. A MethodInvokeRequest sent without any parameters is told about "SignalType", and only the next attempt reveals that "MethodType" is needed too. Please have a single check report every missing mandatory parameter, comma-separated and in the order the command table lists them, both in ErrorString and in the log line. The returned error code, and the exact text when just one parameter is missing, must stay as they are today.

The mandatory-parameter stage of CheckCommandCommonParams copies RequiredInputParams into an array and walks it with a foreach. As soon as one name is absent from the input dictionary, it writes ErrorString, logs the name and returns ErrorCodes.MissingInputParameter. The return sits inside the loop, so whatever comes later in the array is never looked at. The comment above the loop says as much, and even gives the example of MethodInvokeRequest reporting "SignalType" and not "MethodType".

That makes the answer true but incomplete. Someone building a command against this channel fixes the name they are told about, sends again, and gets a second rejection for a name the check could have given the first time. The log has the same gap: a reader who sees one missing field cannot tell whether the sender forgot a single key or sent no parameters at all, and those two mistakes probably have quite different causes.

The information is already at hand when the check fails. Both the full list of required names and the input dictionary are in local variables, so finishing the walk costs at most a few more key lookups, and only on the failing path. A command that has all its parameters already goes through the whole list today, so nothing is added to the successful path beyond an empty list.

I want to separate finding the missing names from reporting them. A small private helper takes the command kind and the input dictionary and returns the absent names; CheckCommandCommonParams then decides whether there is anything to report. I could keep it all in one loop by gathering names and testing the list afterwards, but the method already carries several checks with early returns, and a helper beside DoesCommandHasRequiredParams puts the two questions about required names next to each other. I keep it private because nothing here shows a need for other classes to call it.

I also consider an extra argument on CheckCommandCommonParams to switch the fuller report on. I decide against it: callers would have to opt in before anyone benefits, and the short report has no advantage worth preserving as a default. Changing the signature could also disturb code that passes the method around as a delegate. So the signature stays, and the fuller text is simply what a failed check says.

Take a MethodInvokeRequest whose input dictionary is empty. Under the present lines ErrorString becomes "Missing mandatory input parameter:  : SignalType" and the log says "Missing field: SignalType". Under the new lines ErrorString becomes "Missing mandatory input parameter:  : SignalType, MethodType" and the log says "Missing field: SignalType, MethodType". The result in both cases is ErrorCodes.MissingInputParameter.

Now take the same kind with "SignalType" supplied and "MethodType" left out. The present loop passes over the first name, stops at the second and produces "Missing mandatory input parameter:  : MethodType". The new code collects a list of one, and joining a single element adds no separator, so the text comes out identical. I keep the odd double colon in the prefix for exactly this reason: tidying it would alter a message that reads the same today for every single-name failure.

The only thing a caller can notice is therefore a longer ErrorString when two or more names are absent. That string probably travels back to the client, so a client comparing the whole text in that situation would see a difference, which still has to be checked. The first missing name remains directly after the unchanged prefix, so a test on the beginning of the string keeps working, and anything that branches on the returned code is unaffected.

Order matters, so I rely on the sequence in which each table entry lists its names and do not sort. That keeps the first reported name the same as now and makes the output predictable. The doc comment on CommandsMetaData describes how required names are matched, so it is the natural place to say that their order in an entry is also the order of the report. Otherwise somebody could rearrange an array without realising that it shows up in a message. The separator becomes a named constant, since ErrorString and the log line should always agree on it.

Some behaviour must carry over unchanged. Presence of the key is still all that counts, so an empty or whitespace value is treated as supplied; tightening that would reject commands that pass today. A kind that is not in the table still falls back to an empty list and passes with no parameters. The dictionary is still touched only while there are required names to look up, so a kind with none does not start depending on it. The log call remains a single entry per failed check, and I leave its location tag as it stands, because someone may filter on it. The loop variable it mentions keeps its name in the helper.

Several comments need to follow the code. The one claiming that the loop stops at the first missing name becomes false, the summary of CheckCommandCommonParams says too little about what a caller finds in ErrorString, and the overview at the top can mention the full report in passing. ParamsValidator reads MaxParameterLengths and UnsanitizedParameters through GetCommandMetaData; I touch neither that method nor those properties, so it gets what it gets today.

A test should pin down both sides of the boundary. With both MethodInvokeRequest keys absent, it should expect the two names in table order and the MissingInputParameter code. With either one absent, it should expect the full present-day text for that single name. With both keys present, one of them holding an empty string, it should expect ErrorCodes.Ok, given a matching connection ID. A last case with a kind that has no required names guards against a report being raised for an empty list.

@@ -5,8 +5,8 @@
  * priority, the kinds it is grouped with, and for some kinds length limits and unsanitized
  * parameter names. Every lookup goes through GetCommandMetaData, which falls back to a
  * conservative default for kinds not in the table. CheckCommandCommonParams validates an incoming
- * entry against that metadata. The priority helpers turn the metadata into a comparison for
- * ordering entries or commands.
+ * entry against that metadata and reports all missing mandatory parameters together. The priority
+ * helpers turn the metadata into a comparison for ordering entries or commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,12 @@
     /// </summary>
     public class CommandsHelper
     {
+        /// <summary>
+        /// Placed between the names when more than one mandatory input parameter is missing. The
+        /// command's error string and the log line both use it, so they always show the same list.
+        /// </summary>
+        private const string MissingParamsSeparator = ", ";
+
         /// <summary>
         /// Assigned as RelatedCommands to each of the five alarm kinds it lists, so each of those
         /// entries points to this same array instance. This group and the two below must stay above
@@ -83,7 +89,9 @@
         /// which sets all of them except UnsanitizedParameters. The initializer uses indexer
         /// syntax, so a kind listed twice does not throw; the later entry silently replaces the
         /// earlier one. Required parameter names are matched exactly against input dictionary keys,
-        /// e.g. RequestStream needs a "SignalType" key. GetDefaultProfile and SaveConfiguration
+        /// e.g. RequestStream needs a "SignalType" key. The order of the names in an entry is also
+        /// the order in which CheckCommandCommonParams reports the missing ones, so rearranging
+        /// them changes the error text. GetDefaultProfile and SaveConfiguration
         /// carry limits of 50 for "Name" and 10000 for "Description", and GetPtzPresets carries 500
         /// for "X".
         /// </summary>
@@ -231,6 +239,29 @@
         }
 
         /// <summary>
+        /// Collects the required input names of the kind that have no key in the given input
+        /// parameters. The names come back in table order; the list is empty when nothing is
+        /// missing, which includes every kind without required names.
+        /// </summary>
+        /// <param name="commandKind"> Kind whose required names are looked up</param>
+        /// <param name="inputParams"> Input parameters supplied with the command</param>
+        private static List<string> GetMissingInputParams(Command.CommandKinds commandKind, Dictionary<string, string> inputParams)
+        {
+            List<string> missingParams = new List<string>();
+
+            foreach (string szMadratoryFld in GetCommandMetaData(commandKind).RequiredInputParams)
+            {
+                // Presence of the key is enough; an empty or whitespace value counts as supplied.
+                if (!inputParams.ContainsKey(szMadratoryFld))
+                {
+                    missingParams.Add(szMadratoryFld);
+                }
+            }
+
+            return missingParams;
+        }
+
+        /// <summary>
         /// True when the kind's metadata lists at least one required input name. Kinds missing from
         /// the table give false through the empty fallback array. For example, RequestStream gives
         /// true and GetLiveVideos gives false.
@@ -244,7 +275,9 @@
         }
 
         /// <summary>
-        /// Checks the command common params.
+        /// Checks the command common params. When mandatory input parameters are missing, the
+        /// command's ErrorString names all of them, not only the first, and the result is
+        /// ErrorCodes.MissingInputParameter however many there are.
         /// </summary>
         /// <param name="tComEntry"> Communication entry</param>
         /// <param name="szChannelID"> Current channel ID</param>
@@ -303,21 +336,18 @@
 
                 // Uses GetCommandMetaData, so a kind missing from the table falls back to an empty
                 // list and passes this stage with no parameters at all.
-                string[] mandatoryParams = GetCommandMetaData(command.GetCommandKind()).RequiredInputParams.ToArray();
-
-                // Stops at the first missing name in table order, so the error string and the log
-                // name only that one. For example, MethodInvokeRequest without both keys reports
-                // "SignalType", not "MethodType".
-                foreach (string szMadratoryFld in mandatoryParams)
-                {
-                    // Presence of the key is enough; an empty or whitespace value counts as
-                    // supplied.
-                    if (!dictionary.ContainsKey(szMadratoryFld))
-                    {
-                        command.ErrorString = "Missing mandatory input parameter:  : " + szMadratoryFld;
-                        Logger.Instance.Log(LogContent.Error, "CommunicationCommands.CheckCommandCommonParams - foreach (string szMadratoryFld) ", "Missing field: " + szMadratoryFld);
-                        return ErrorCodes.MissingInputParameter;
-                    }
+                List<string> missingParams = GetMissingInputParams(command.GetCommandKind(), dictionary);
+
+                // All missing names are reported together in table order, so the sender can correct
+                // the command in one go. For example, MethodInvokeRequest without both keys reports
+                // "SignalType, MethodType". A single missing name appears without any separator.
+                if (missingParams.Count > 0)
+                {
+                    string szMissingFlds = string.Join(MissingParamsSeparator, missingParams);
+
+                    command.ErrorString = "Missing mandatory input parameter:  : " + szMissingFlds;
+                    Logger.Instance.Log(LogContent.Error, "CommunicationCommands.CheckCommandCommonParams - foreach (string szMadratoryFld) ", "Missing field: " + szMissingFlds);
+                    return ErrorCodes.MissingInputParameter;
                 }
 
                 // Reached only after the type, kind, connection-ID and mandatory-parameter checks
